Box projection ignores which way a face points along its axis, so opposite sides of a box get the same u and v for the same corner position. Seen from outside, one side of each pair shows the texture as a mirror image of the other, which spoils lettering, logos and directional grain. Callers of ProjectCubic and ProjectLW should be able to ask for a projection in which every box-projected face shows the texture the same way round. Existing calls must keep giving exactly the UVs they give today, and UVs that come from NURBS operations must stay untouched.

The box projection rotates the face normal and then immediately replaces each component with its absolute value. The comment above that step says why: opposite faces should pick the same plane. That is right for choosing a plane, but the sign it throws away is the only thing that tells the front of the box from the back. Nothing after it can distinguish a face looking along +Z from one looking along -Z, and the pair that is stored is simply uv[ii, 0] and uv[ii, 1].

The consequence is easy to see with numbers. Take texture size (2, 2, 2), the identity rotation and a zero origin. On a face with normal (0, 0, 1), the corner (1, 1, 1) gets u = 0.5 and v = -0.5. On the opposite face, with normal (0, 0, -1), the corner (1, 1, -1) also gets u = 0.5 and v = -0.5. Looking at the second face from outside means looking from the other side, so x runs the opposite way across the view while u still follows x. One of the two therefore shows a mirror image.

For plain or noisy materials nobody would care, but for text or a directional pattern it is wrong. A different operation rotation does not cure it either, because a rotation turns the whole box and each pair of opposite sides stays mirrored relative to one another. The missing piece is a decision per face, based on the sign of the dominant component of the rotated normal.

Negating u on just the negative side of each axis would fix each pair but not the box as a whole, so I work out the handedness for all six directions. On the Z plane u and v run along x and -y, and the cross product of those is -z. On the Y plane they run along x and -z, which gives +y. On the X plane they run along z and -y, which gives +x. Measured against the outward normal, +Z, -Y and -X agree with each other, while -Z, +Y and +X are the mirrored ones. The rule is therefore to negate u for those three and leave the others alone.

I take +Z as the reference because its values then stay as they are, and because any single reference is enough for the faces to agree. Whether that common handedness reads correctly on screen depends on how the renderer orients v, which I don't settle here. What the option promises is consistency among box-projected faces, and a caller with the opposite convention still gets one uniform result instead of a mix.

The sign has to be picked with the same plane tests as the projection, ties included. Z wins whenever it is at least as large as both others, Y has to be strictly largest, and everything else falls to X. If the helper broke ties differently, a face at exactly 45 degrees could be projected on one plane and have its sign read from another axis. So GetMirrorSign repeats those comparisons on its own absolute values. It has to receive the normal straight after the rotation, before the signs are gone. A degenerate face whose normal is all zeros lands on the Z test, where normal.z < 0 is false, and so gets a factor of 1.

I apply the factor where the pair is stored, not inside the plane branches. Each branch writes three u values, so doing it there would mean many more changed assignments per method and more chances to miss one. At the store there is one multiplication per corner, and it covers whichever branch ran. The comment about the normal (0.2, 0.9, 0.3) then needs a word, because its u = x/size.x is no longer the final value when the option is on: for x = 1, z = 1 and size 2, the face gets (0.5, -0.5) today and (-0.5, -0.5) with the option.

ProjectLW needs a second look because it reads the normal with Y and Z exchanged and stores v ahead of u. Exchanging two input axes is a reflection, and so is exchanging the two outputs, so together they cancel. The same sign rule, evaluated on the exchanged normal, still gives one handedness over the whole box. The factor belongs on uv[ii, 0], which is the second float of each pair there, so the corner stored as (-0.5, 0.5) on a face to be flipped becomes (-0.5, -0.5).

This has to be opt-in. Scenes already textured with today's result would visibly change, and there is a trade-off in continuity. Today u equals x/size.x on +Z and z/size.z on +X, so on a centred cube with equal sizes the two meet along their shared vertical edge. Once +X is negated, a cube reaching to 1 with size 3 has 1/3 on one side of that edge and -1/3 on the other. Some users will probably prefer the continuous seam over consistent lettering, so the choice stays with the caller.

For the interface, I keep both two-argument methods and let them pass false to a three-argument overload. An optional parameter would be shorter, but it changes the compiled signature, and this looks like a library that separately built plugins may link against. With false the factor is exactly 1.0f, so the stored floats are the same as now.

UVs held by NURBS operations are not touched. Only the place that stores box-projected pairs uses the factor, and txtIndex still advances by six per face, so the layout of the array doesn't shift. Those surfaces carry a parametrisation of their own, and the direction of their normal says nothing about whether it is mirrored.

A test should project a cube with each overload. With the flag off, the arrays must equal those from the two-argument calls. With it on, u should be negated on -Z, +Y and +X only, and the signed area of each triangle in UV space, taken with outward winding, should have the same sign on all twelve triangles. A case with a normal tied between X and Z, and one with a NURBS operation on the layer, would cover the remaining edges.

@@ -22,6 +22,41 @@
     /// floats per face at offset face*3, and face normals are computed when the layer has none.
     /// </summary>
     public static void ProjectCubic(ObjectLayer obj, Vector3 txtSize) {
+      ProjectCubic(obj, txtSize, false);
+    }
+
+    /// <summary>
+    /// Gives the factor for u that makes every box-projected face show the texture the same way
+    /// round. The normal is the rotated one, with its signs still in place.
+    /// </summary>
+    private static float GetMirrorSign(Vector3 normal) {
+      float absX = normal.x > 0 ? normal.x : -normal.x;
+      float absY = normal.y > 0 ? normal.y : -normal.y;
+      float absZ = normal.z > 0 ? normal.z : -normal.z;
+      // The tests are the ones that pick the projection plane, ties included, so the sign is
+      // always read from the axis the face is projected along.
+      // u and v run along x,-y on the Z plane, x,-z on the Y plane and z,-y on the X plane. Seen
+      // from outside, +Z, -Y and -X faces agree with each other, and -Z, +Y and +X faces are
+      // their mirror images.
+      if (absZ >= absX && absZ >= absY)
+        return normal.z < 0 ? -1.0f : 1.0f;
+      if (absY > absX && absY > absZ)
+        return normal.y > 0 ? -1.0f : 1.0f;
+      return normal.x > 0 ? -1.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Works like the overload without unmirror. When unmirror is true, u is negated on the
+    /// box-projected faces that would otherwise show the texture as a mirror image of the +Z side.
+    /// UVs copied from NURBS operations are not affected.
+    /// </summary>
+    /// <param name="obj">Layer that receives the UVs.</param>
+    /// <param name="txtSize">Size of one texture tile along each axis.</param>
+    /// <param name="unmirror">
+    /// True to give all box-projected faces the same handedness. The texture then no longer runs
+    /// on across the edge between a +Z and a +X face.
+    /// </param>
+    public static void ProjectCubic(ObjectLayer obj, Vector3 txtSize, bool unmirror) {
       Vector3 normal;
       normal = new Vector3();
       Vector3[] faceVertex = new Vector3[3];
@@ -86,6 +121,8 @@
           // The normal is rotated like the vertices, and the absolute values let opposite faces
           // pick the same plane.
           normal =rotation * normal;
+          // The side of the box is known only until the signs are dropped.
+          float mirrorSign = unmirror ? GetMirrorSign(normal) : 1.0f;
           normal.x = normal.x > 0 ? normal.x : -normal.x;
           normal.y = normal.y > 0 ? normal.y : -normal.y;
           normal.z = normal.z > 0 ? normal.z : -normal.z;
@@ -95,7 +132,8 @@
           }
           // Z wins ties with X or Y, and Y needs to be strictly largest. A normal of (0.2, 0.9,
           // 0.3) takes the Y branch, giving u = x/size.x and v = -z/size.z; any other case
-          // projects onto Z and Y.
+          // projects onto Z and Y. These values are not final: mirrorSign is applied to u when the
+          // pair is stored, so with unmirror the same normal ends up with u = -x/size.x.
           if (normal.z >= normal.x && normal.z >= normal.y) {
             uv[0, 0] = invSize[0] * faceVertex[0].x;
             uv[0, 1] = -invSize[1] * faceVertex[0].y;
@@ -122,7 +160,7 @@
           }
           // Both branches advance txtIndex by 6 per face, so it stays equal to face index × 6.
           for (int ii = 0; ii < 3; ii++) {
-            textures[txtIndex++] = uv[ii, 0];
+            textures[txtIndex++] = mirrorSign * uv[ii, 0];
             textures[txtIndex++] = uv[ii, 1];
           }
         }
@@ -137,6 +175,20 @@
     /// when the layer has no TextureBuilder.
     /// </summary>
     public static float[] ProjectLW(ObjectLayer obj, Vector3 txtSize) {
+      return ProjectLW(obj, txtSize, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without unmirror. When unmirror is true, u is negated on the same
+    /// kind of faces as in ProjectCubic, judged after Y and Z are swapped. UVs copied from NURBS
+    /// operations are not affected.
+    /// </summary>
+    /// <param name="obj">Layer to compute the UVs for.</param>
+    /// <param name="txtSize">Size of one texture tile along each axis.</param>
+    /// <param name="unmirror">
+    /// True to give all box-projected faces the same handedness.
+    /// </param>
+    public static float[] ProjectLW(ObjectLayer obj, Vector3 txtSize, bool unmirror) {
 
       Vector3 normal;
       normal = new Vector3();
@@ -198,6 +250,9 @@
           normal.y = normals[pf + 2];
           normal.z = normals[pf + 1];
           normal =rotation * normal;
+          // Swapping Y and Z on input and u and v on output are two reflections that cancel, so
+          // the sign rule of ProjectCubic holds here too.
+          float mirrorSign = unmirror ? GetMirrorSign(normal) : 1.0f;
           normal.x = normal.x > 0 ? normal.x : -normal.x;
           normal.y = normal.y > 0 ? normal.y : -normal.y;
           normal.z = normal.z > 0 ? normal.z : -normal.z;
@@ -231,7 +286,7 @@
           }
           for (int ii = 0; ii < 3; ii++) {
             textures[txtIndex++] = uv[ii, 1];//also swap because bmf
-            textures[txtIndex++] = uv[ii, 0];
+            textures[txtIndex++] = mirrorSign * uv[ii, 0];
           }
         }
         else {
